In the debug offer box, picking an offer while another server request is running silently does nothing, so the tester has to notice and pick again. Let a scene opt in to having such a pick wait a limited time for its turn. Unconfigured boxes should behave as they do today.

AddOffer checks DIContainerWeb.IsRequestRunningOnServer once, in the frame the pick is made, and leaves if it is set. Nothing retries and nothing tells the person who picked. That is awkward for a tool meant to force progress, because someone picking two offers in quick succession probably loses the second one while the first is still in flight.

The method is already a coroutine, so the simplest remedy is to let it yield while the flag is set. I prefer that to a list of pending offer names, which would need its own draining logic and its own rules for failures. The wait needs a limit, because the existing comment says the flag can also be toggled on, and in that case an unbounded loop would poll for as long as the object lives. A single number of seconds on the component covers both the opt-in and the limit. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take a pick made at 100 seconds while a request runs until 101.5. Today it is dropped at 100. With the wait at 5, the deadline is 105, the loop ends on the first frame that finds the flag clear, and the purchase goes ahead. If the flag never clears, the loop stops once 105 is reached and the unchanged check drops the pick. With the default of 0 the deadline equals the start time, so the comparison is false at once, no frame is yielded, and the pick is dropped as now. A negative value acts the same way.

Several picks may wait together. The check after the loop has to stay, and there must be no yield between it and the point where the flag is set, so one waiter claims the flag before another tests it. Each deadline runs from its own pick, so a late waiter can still time out. Tests should pin down the zero default, a flag that clears in time, one that never clears, and two waiting picks that do not overlap. The order in which waiting picks resume is probably the order they were made, but that still has to be checked.

@@ -23,6 +23,14 @@
     /// </summary>
     [SerializeField]
     private TMPro.TextMeshProUGUI m_label;
+
+    /// <summary>
+    /// How long a pick waits for a running server request to finish before it is dropped.
+    /// Zero drops it immediately.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a pick waits for a running server request. 0 drops the pick immediately.")]
+    private float m_requestWaitSeconds = 0f;
 
     public void Awake()
     {
@@ -66,8 +74,15 @@
 
     private IEnumerator AddOffer(string offerName)
     {
-        // Another request is in flight, or the flag was toggled on, so the coroutine returns
-        // without buying; picks made meanwhile are dropped rather than queued.
+        // Another request may be in flight, or the flag was toggled on. The pick waits at most
+        // m_requestWaitSeconds for the flag to clear; at zero this loop never yields.
+        var waitUntil = Time.realtimeSinceStartup + m_requestWaitSeconds;
+        while (DIContainerWeb.IsRequestRunningOnServer && Time.realtimeSinceStartup < waitUntil)
+            yield return null;
+
+        // Still busy, so the coroutine returns without buying and the pick is dropped. There must
+        // be no yield between this check and setting the flag, so that of several waiting picks
+        // only one gets through at a time.
         if (DIContainerWeb.IsRequestRunningOnServer)
             yield break;
 
